The state machine tracks "has it started" and "is a change pending" with separate bool flags that sit beside the state values they describe. Every method has to keep each flag and its value in step by hand. The state value has a meaning even when its flag says it has none, which makes the change logic hard to read and easy to break in a later change. The "no state yet" and "nothing pending" cases should be part of the values themselves. Callers must see exactly what they see today: the same current and pending states, Enter/Exit order and chaining.

The class keeps four fields for two ideas. `m_state` and `m_started` together say which state is current, or that there is none yet. `m_pendingState` and `m_hasPendingState` together say which state has been asked for, or that nothing is pending. Each pair is a value plus a flag saying whether the value counts. This is the hand-rolled form of an optional value, and because `T` is already constrained to `struct`, C# offers `T?` for exactly this.

The cost of the pairs shows in the code. `SetState` has to clear `m_hasPendingState` on one path, and set `m_pendingState` and then `m_hasPendingState` on the other. `UpdateStateChanges` has to read `m_pendingState`, check `m_started`, clear `m_hasPendingState`, assign `m_state` and set `m_started` in the right order. `GetPendingState` picks between the two values with a ternary on the flag. `Update` and `CallExtendedMethod<R>` both guard on `m_started` and then read `m_state` separately. Any new method has to remember to test the right flag before trusting the right value. Nothing stops a future change from reading `m_pendingState` while the flag is false and getting a stale state that looks real.

I want each pair to become a single `T?` field. `m_state` is null until the first change is applied, and `m_pendingState` is null when nothing is pending. The flags go away, and "started" and "has pending" become `HasValue` checks on the value they guard. A stale pending state can no longer be read, because clearing the request sets it to null.

The other way the code suggests is to keep `m_started` and only fold the pending pair. That would leave half the pattern in place. The current-state pair is read in more places than the pending pair, in `SetState`, `UpdateStateChanges`, `Update` and `CallExtendedMethod<R>`, so it gains the most. I also rule out a sentinel enum member for "none", because the owner's `State` enum belongs to other classes and must not grow a value just for this.

The public surface must not move. `getState` returns `T`, and callers compare its result with `==` against `State.Running` or call `ToString()` on it. It has to keep returning a plain `T`. Before the first change it now returns `m_state.GetValueOrDefault()`, which is `default(T)`, exactly what the old unassigned `m_state` field held. `GetPendingState` becomes `m_pendingState ?? m_state.GetValueOrDefault()`. That is the pending state when there is one and the current state otherwise, as the ternary gave. `HasPendingState` becomes `m_pendingState.HasValue`.

In `SetState`, the early-out test becomes `!reenter && m_state.HasValue && EqualityComparer<T>.Default.Equals(state, m_state.Value)`. `m_state.HasValue` replaces `m_started` one for one. I keep `EqualityComparer<T>.Default` and compare against `.Value` rather than calling `Equals` on the nullable, which would box. On that path, dropping the request becomes `m_pendingState = null`. On the other path, the single assignment `m_pendingState = state` now also marks the request as present.

`UpdateStateChanges` needs the most care, because its order is behaviour that owners depend on. The loop condition becomes `m_pendingState.HasValue` with the same `changes == 0 || applyChained` and `changes < 16` limits. `newState` is read from `m_pendingState.Value` before anything runs. Exit is invoked only if `m_state.HasValue`, with `m_state.Value`, which is still the old state at that moment. This matches the old code, where `m_state` was still old and `m_started` was still true during Exit.

Next, `m_pendingState = null` runs after Exit, just as `m_hasPendingState = false` did. A `SetState` call made from inside an Exit method is therefore still thrown away, as before. Then `m_state = newState` is assigned before Enter is invoked, and this one assignment covers the old `m_started = true`. Inside Enter, `getState` returns the new state and `SetState(newState)` hits the "same as current" early-out, just as it did with `m_started` already true. A `SetState` to some other state from Enter leaves `m_pendingState` non-null, so chaining with `applyChained` works unchanged.

`Update` guards on `!m_state.HasValue` and invokes `Update` with `m_state.Value`. `CallExtendedMethod<R>` guards the same way and then uses `m_state.Value` both for the call and for the `found` lookup. I read it again after the invoke, as the old code read `m_state` after the invoke. Once `m_state` has a value it never goes back to null, so `.Value` there cannot throw. The non-generic `CallExtendedMethod` delegates to the generic one and needs no change.

Take an owner whose enum is Idle and Running, with Idle as the zero value. On a fresh machine, `getState()` returns Idle under both versions: old code through the unassigned field, new code through `GetValueOrDefault()`. `HasPendingState()` is false in both. After `SetState(Running)`, the old code has `m_hasPendingState` true and `m_pendingState` Running. The new code has `m_pendingState` holding Running. In both, `UpdateStateChanges()` skips Exit, because `m_started` is false in one and `m_state` is null in the other. It then sets the state to Running, zeroes the time in state, calls Enter_Running and leaves nothing pending.

Now take the machine running in Running. `SetState(Idle)` followed by `SetState(Running)` ends, in the old code, with `m_hasPendingState` false and a stale Idle left in `m_pendingState`. In the new code `m_pendingState` is null, so no stale value exists at all. `GetPendingState()` returns Running and `HasPendingState()` returns false in both. Movement code that checks `GetPendingState() != State.RailGrinding` before requesting a change gets the same answers.

The field block becomes two `T?` declarations, keeping the column alignment of the others, with short comments on what null means, since the meaning now lives in the type rather than a named flag. The class summary and method comments stay true as written: pending still means set by `SetState` and not yet applied, and the Exit-then-Enter order is unchanged.

A test should pin down a few things. `getState` must return `default(T)` before the first change. A `SetState` made during Exit must be dropped. A `SetState` made during Enter must be applied in the same call only with `applyChained`, and must stop after 16 changes. Setting the current state must clear a pending request unless `reenter` is true. `Update` and `CallExtendedMethod` must do nothing and report not found before the first change.

@@ -13,10 +13,10 @@
     public class StateMachine<T> where T : struct
     {
         private object                                      m_owner;
-        private T                                           m_state;
-        private T                                           m_pendingState;
-        private bool                                        m_hasPendingState = false;
-        private bool                                        m_started = false;
+        // Null until the first state change has been applied.
+        private T?                                          m_state;
+        // Null when no state change is waiting for UpdateStateChanges.
+        private T?                                          m_pendingState;
         private float                                       m_timeInState = 0.0f;
         private Dictionary<string, Dictionary<T, MethodInfo>> m_methods = new Dictionary<string, Dictionary<T, MethodInfo>>();
 
@@ -52,28 +52,27 @@
         /// </summary>
         public void SetState(T state, bool reenter = false)
         {
-            if (!reenter && m_started && EqualityComparer<T>.Default.Equals(state, m_state))
+            if (!reenter && m_state.HasValue && EqualityComparer<T>.Default.Equals(state, m_state.Value))
             {
-                m_hasPendingState = false;
+                m_pendingState = null;
                 return;
             }
             m_pendingState = state;
-            m_hasPendingState = true;
         }
 
         public T getState()
         {
-            return m_state;
+            return m_state.GetValueOrDefault();
         }
 
         public T GetPendingState()
         {
-            return m_hasPendingState ? m_pendingState : m_state;
+            return m_pendingState ?? m_state.GetValueOrDefault();
         }
 
         public bool HasPendingState()
         {
-            return m_hasPendingState;
+            return m_pendingState.HasValue;
         }
 
         public float getTimeInState()
@@ -88,16 +87,15 @@
         public void UpdateStateChanges(bool applyChained = false)
         {
             int changes = 0;
-            while (m_hasPendingState && (changes == 0 || applyChained) && changes < 16)
+            while (m_pendingState.HasValue && (changes == 0 || applyChained) && changes < 16)
             {
-                T newState = m_pendingState;
-                if (m_started)
+                T newState = m_pendingState.Value;
+                if (m_state.HasValue)
                 {
-                    Invoke("Exit", m_state, null);
+                    Invoke("Exit", m_state.Value, null);
                 }
-                m_hasPendingState = false;
+                m_pendingState = null;
                 m_state = newState;
-                m_started = true;
                 m_timeInState = 0.0f;
                 Invoke("Enter", newState, null);
                 changes++;
@@ -109,12 +107,12 @@
         /// </summary>
         public void Update()
         {
-            if (!m_started)
+            if (!m_state.HasValue)
             {
                 return;
             }
             m_timeInState += Time.deltaTime;
-            Invoke("Update", m_state, null);
+            Invoke("Update", m_state.Value, null);
         }
 
         /// <summary>
@@ -130,12 +128,12 @@
         public R CallExtendedMethod<R>(string name, out bool found, params object[] args)
         {
             found = false;
-            if (!m_started)
+            if (!m_state.HasValue)
             {
                 return default(R);
             }
-            object result = Invoke(name, m_state, args);
-            found = m_methods.ContainsKey(name) && m_methods[name].ContainsKey(m_state);
+            object result = Invoke(name, m_state.Value, args);
+            found = m_methods.ContainsKey(name) && m_methods[name].ContainsKey(m_state.Value);
             return (found && result is R) ? (R)result : default(R);
         }
 
